A tutorial step can say "any value will do": a slotted synapse type of -1, or a reached area left empty. The closure event honours that, but the input constraint does not. With the same parameter on the constraint, the lock compares it literally, so every concrete synapse type or named area is reported as locked, and the player may be barred from the very action the step waits for. A wildcard should mean the same to the lock as to the closure event. Only those two events have wildcards; every other check and event must behave as today.

A step's parameter is read in two places here, and they disagree on what it means. Notify decides whether a reported event satisfies the closure event, and DoesParamMatch decides whether a check fits the input constraint. Both look at an FTUEAction and compare its IntParameter or StringParameter with a boxed value. Whoever sets up a step would reasonably expect one parameter value to carry one meaning in both roles.

In Notify, two events have a wildcard. For "Slotted synapse type", an IntParameter of -1 lets any slotted type through. For "Reached area", a null or empty StringParameter lets any area through. The other events that look at their subject, such as "Opened menu" or "Opened synapse collection", compare strictly, and events outside that chain match on ID alone.

DoesParamMatch knows nothing of this. Once the IDs agree and the param is not null, an int param yields IntParameter == (int)param and a string param yields StringParameter == (string)param. A -1 is then just the number -1 and an empty area is just an empty string, so neither equals anything a player would really slot or reach.

Take a step whose constraint and closure event are both "Slotted synapse type" with IntParameter -1. If the player slots type 2, Notify sees that -1 differs from 2, finds the wildcard and counts the event. A lock check built with that ID and param 2 evaluates -1 == 2, gets false, and so does not match. The step asks for any synapse while its own gate refuses type 2. With the new rule the same check returns true and the action is open.

The area case runs the same way. With an empty StringParameter and a check param of "Forge", the present comparison is false, although Notify would accept "Forge" as the area reached. Under the new rule it is true. If the StringParameter is "Forge", a check for "Forge" matches and one for "Lab" does not, both now and afterwards.

The cause is that the wildcard lives inside the branches of Notify rather than with the comparison. The smallest cure would be to copy the two conditions into DoesParamMatch, but that leaves two copies free to drift apart again, which is exactly how this gap looks. I prefer to state each rule once and have both sides call it.

I put the rules in FTUEActionCheckParam, next to the comparison that lacks them, as DoesIntMatch and DoesStringMatch. Each takes the action and a typed value, and returns true on equality or when that action's parameter is a wildcard for its ID. They are static because Notify has no check object at hand, only an action and a subject.

The wildcard has to stay tied to the ID. It is tempting to treat -1 as "any" for every int parameter, but Notify compares submenu and tab indices strictly, and the forge and gear menus check "Opened neural shaping submenu" and "Opened gear submenu" with an index. A general wildcard would quietly loosen those locks for a constraint holding -1. The same goes for "Opened synapse collection", where an empty StringParameter is not a wildcard today and should not become one.

On the Notify side, the chain shrinks to one question, answered by a private IsClosureParameterMet. It groups the event IDs by the type of their subject: five compare an int, two compare a string, and everything else is accepted on the ID alone. The grouping is all that remains there, since the difference between strict and wildcard events now sits in the shared rules.

I want the casts to act exactly as they do now. The present conditions unbox the subject before they look at the wildcard, so a null subject for "Slotted synapse type" throws even when the parameter is -1. Passing (int)subject as an argument keeps that, because the cast runs before the rule is entered. Whether a missing subject ought to be tolerated is a separate question, and I do not want to settle it silently here.

The ID comparison still comes first, so an event for some other step never reaches a cast. Switching on the closure event's own ID is equivalent to testing eventId, because the two are equal by then. The old wildcard conditions read the closure event through Instance while the comparison beside them uses the field directly; for a singleton that is probably always the same object, so the rule simply takes the action it is given.

In DoesParamMatch the rest stays put: the ID test, the null param that accepts anything, and the choice of field by runtime type. A bool param, which the draggable skill item passes for "Equipped skill", goes through its own untouched comparison. The comment above these tests says a boxed 2 compares IntParameter with 2, which is no longer the whole story, so it has to mention wildcards. The summary at the top of the file should say it as well.

What a caller can notice is narrow: a non-null check for "Slotted synapse type" against a constraint of -1, or for "Reached area" against an empty constraint, now matches where it did not. Whether any present step is set up that way depends on the step data, which still has to be checked. No check that matches today stops matching, because plain equality remains the first half of each rule.

Tests should pin both sides together. For "Slotted synapse type", -1 should accept 2 as a check and as a notified subject, while 3 should accept 3 and refuse 2 in both roles. "Reached area" needs the same pair with an empty and a named area. The guard cases matter just as much: "Opened gear submenu" with -1 must still refuse index 0, and "Opened synapse collection" with an empty parameter must still refuse a named collection.

@@ -4,7 +4,8 @@
  * a completion callback and announces the constraint to the single attached observer. Game code
  * then reports events through Notify, which filters them by ID and parameter, counts them, and
  * calls CompleteCurrentAction to clear both actions and run the callback. IsFtueActionLocked lets
- * callers ask whether an action is blocked by the current constraint.
+ * callers ask whether an action is blocked by the current constraint. Wildcard parameters mean the
+ * same to Notify and to IsFtueActionLocked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,60 +65,9 @@
             return;
         }
 
-        // For the ids checked below, subject must box the type being compared, an int or a string,
-        // for the cast to succeed.
-        if (_currentClosureEvent.ID != eventId)
+        if (_currentClosureEvent.ID != eventId || !IsClosureParameterMet(_currentClosureEvent, subject))
         {
             return;
-        }
-
-        else if (eventId == "Slotted synapse type")
-        {
-            // -1 acts as a wildcard: IntParameter 3 accepts only subject 3, while -1 accepts any
-            // slotted type.
-            if (_currentClosureEvent.IntParameter != (int)subject
-                && Instance._currentClosureEvent.IntParameter != -1)
-            {
-                return;
-            }
-        }
-        else if (eventId == "Reached area")
-        {
-            // An empty StringParameter accepts any area; otherwise the subject must equal it.
-            if (_currentClosureEvent.StringParameter != (string)subject
-                && !string.IsNullOrEmpty(Instance._currentClosureEvent.StringParameter))
-            {
-                return;
-            }
-        }
-        else if (eventId == "Opened neural shaping submenu"
-                 || eventId == "Opened gear submenu")
-        {
-            if (_currentClosureEvent.IntParameter != (int)subject)
-            {
-                return;
-            }
-        }
-        else if (eventId == "Opened synapse collection")
-        {
-            if (_currentClosureEvent.StringParameter != (string)subject)
-            {
-                return;
-            }
-        }
-        else if (eventId == "Opened synapse tab")
-        {
-            if (_currentClosureEvent.IntParameter != (int)subject)
-            {
-                return;
-            }
-        }
-        else if (eventId == "Opened menu")
-        {
-            if (_currentClosureEvent.IntParameter != (int)subject)
-            {
-                return;
-            }
         }
 
         // A required count of 1 or less completes at once without touching the tooltip; with 3,
@@ -140,6 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// For the ids listed here, subject must box the type being compared, an int or a string, for
+    /// the cast to succeed. Any other id is met whatever its subject.
+    /// </summary>
+    private static bool IsClosureParameterMet(FTUEAction closureEvent, object subject)
+    {
+        switch (closureEvent.ID)
+        {
+            case "Slotted synapse type":
+            case "Opened neural shaping submenu":
+            case "Opened gear submenu":
+            case "Opened synapse tab":
+            case "Opened menu":
+                return FTUEActionCheckParam.DoesIntMatch(closureEvent, (int)subject);
+            case "Reached area":
+            case "Opened synapse collection":
+                return FTUEActionCheckParam.DoesStringMatch(closureEvent, (string)subject);
+            default:
+                return true;
+        }
+    }
+
     public static bool IsFtueActionLocked(FTUEActionCheckParam checkParams)
     {
         return IsFtueActionLocked(new List<FTUEActionCheckParam>() { checkParams });
@@ -203,8 +175,9 @@
     {
         // IDs must match first, and a null param then accepts any parameter values. Otherwise the
         // param's runtime type picks which field is compared, e.g. a boxed 2 compares IntParameter
-        // with 2; any type other than int, string, bool or Vector3 never matches. Vector3 uses
-        // Unity's approximate equality.
+        // with 2; any type other than int, string, bool or Vector3 never matches. Ints and strings
+        // also match a constraint whose parameter is a wildcard for its ID. Vector3 uses Unity's
+        // approximate equality.
         if (inputConstraint.ID != id)
             return false;
 
@@ -213,11 +186,11 @@
 
         if (param.GetType() == typeof(int))
         {
-            return inputConstraint.IntParameter == (int)param;
+            return DoesIntMatch(inputConstraint, (int)param);
         }
         else if(param.GetType() == typeof(string))
         {
-            return inputConstraint.StringParameter == (string)param;
+            return DoesStringMatch(inputConstraint, (string)param);
         }
         else if (param.GetType() == typeof(bool))
         {
@@ -229,6 +202,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// For "Slotted synapse type", -1 acts as a wildcard: IntParameter 3 accepts only 3, while -1
+    /// accepts any slotted type. Every other id compares strictly.
+    /// </summary>
+    public static bool DoesIntMatch(FTUEAction action, int value)
+    {
+        if (action.IntParameter == value)
+            return true;
+
+        return action.ID == "Slotted synapse type" && action.IntParameter == -1;
+    }
+
+    /// <summary>
+    /// For "Reached area", an empty StringParameter accepts any area. Every other id compares
+    /// strictly.
+    /// </summary>
+    public static bool DoesStringMatch(FTUEAction action, string value)
+    {
+        if (action.StringParameter == value)
+            return true;
+
+        return action.ID == "Reached area" && string.IsNullOrEmpty(action.StringParameter);
     }
 
     public FTUEActionCheckParam()
